When no other rule settles it, the battle AI allows normal spellcasting on a flat 50% roll, however much essence the commander holds. A commander with 19 essence gets the same odds as one with 3, yet at 20 in total, or 14 of one type, casting is always allowed. That jump makes the AI look arbitrary while it sits on a nearly full wallet. Let the odds rise steadily towards certainty as essence nears either limit. Commanders with at most 10 essence in total and at most 7 of any type should keep today's odds, and the always-allowed limits must not move.

The last step of NormalSpellcastingAllowed compares UnityEngine.Random.value with ChanceToGetToCastNormalSpell, which is a constant 0.5. Nothing about the commander enters that comparison. The only place the wallet matters for this decision is EnoughEssenceToSkipChecksOnNormalCasting, which answers yes or no: true at a total of 20 or more, or at 14 or more of any single type, and false for everything below that. So the AI's willingness to cast is a step function, flat at one half and then suddenly certain.

Take a commander with 3 of each essence type, 15 in total. The total is under 20 and no type is near 14, so the essence check returns false. If the roll is reached and the random value is 0.6, then 0.6 is not below 0.5 and normal casting is refused. A commander with 1 of each type gets the same refusal on the same value. The first one has three quarters of what would make casting automatic, and the code gives it no credit for that.

I want the chance to be a function of the wallet that starts at the present 0.5 and runs into 1 exactly where the existing limits take over. Linear interpolation does this with little machinery. I measure how far the total has moved from 10 towards 20, and how far the largest single type has moved from 7 towards 14, take the larger of the two, and use it to go from 0.5 to 1. Mathf.InverseLerp clamps its result to the range from 0 to 1, so a poor commander lands on exactly 0.5 and needs no branch of its own.

The starting points are half of the existing limits, which is a tuning choice and not something the code dictates. I make them named constants next to the limits they pair with, so whoever changes one pair sees the other. I considered starting the climb at zero essence, but that would raise the odds for nearly every commander from the first few points, and the AI would burn small amounts more eagerly everywhere. Keeping 0.5 as the floor confines the change to commanders who are visibly saving up.

Two simpler routes suggest themselves. One is to lower the 20 and 14 limits. That only moves the cliff, and because passing them skips every other check, it would also let more commanders past the per-troop and per-round limits. The other is a second fixed tier, say 75% above some amount, which trades one jump for two smaller ones. Changing just the chance leaves the order of the checks alone and affects only the cases that come down to the roll.

Using the larger of the two progress values, not the sum or the average, mirrors how the limits themselves work: either one alone is enough. With 13 order and nothing else, the total has gone 0.3 of the way but the single type 6/7 of the way, so the chance is about 0.93. An average would drag that down because the other types are empty, although the commander is one point short of automatic casting. For the 3-of-each commander the single-type progress is 0, the total progress is 0.5 and the chance is 0.75, so the same random value of 0.6 now allows casting.

Both the yes-or-no check and the chance need the same two figures, the total and the largest type, from the commander's own wallet. Copying the five Amount reads into another method would be easy to get out of step, so I put them in one small helper that returns both. The essence check then becomes two comparisons. It stays equivalent, since some type being at 14 or more is the same statement as the largest type being at 14 or more.

The random side should stay as it is. There is still a single read of UnityEngine.Random.value at the same spot, and only the number it is compared with changes. Since that number is never below 0.5, any value that lets the AI cast today still does, and the only new outcomes are refusals that turn into permissions. The highest chance the roll can see is 0.95, at a total of 19, because at 20 the earlier check has already returned true.

Other code reads the public score and tier constants of AiSpellsProvider, for instance AbstractBattleCastSpellOption when it scores a spell, and those keep their values. What becomes more common is normal casting being allowed for a commander with a fairly full wallet, and players will probably notice somewhat busier AI casters in the middle of a fight. Two comments state the flat 50% as fact, one on the constant and one on NormalSpellcastingAllowed, and both have to be corrected along with the behaviour.

A test should pin the edges of the curve: 2 of each type gives 0.5, 3 of each gives 0.75, 19 spread so that no type exceeds 7 gives 0.95, and 13 of a single type gives roughly 0.93. It should also confirm that 20 in total and 14 of one type still allow casting without depending on the roll. Because the roll is seeded, a test through the public path can fix the seed, read the value Unity produces for it, and choose wallets on either side of that value.

@@ -58,6 +58,12 @@
         private const int TotalEssenceAmountToDisregardLimitsOnNormalSpellCasting = 20;
         private const int EssenceAmountToDisregardLimitsOnNormalSpellCasting = 14;
         /// <summary>
+        /// Above a total of 10, or above 7 of any single type, the normal-cast chance starts to
+        /// climb towards the two limits above, where casting is always allowed.
+        /// </summary>
+        private const int TotalEssenceAmountToRaiseNormalSpellChance = 10;
+        private const int EssenceAmountToRaiseNormalSpellChance = 7;
+        /// <summary>
         /// Thresholds for skipping the forecast: a total of at least 35, or at least two types at
         /// 10 or more each, leaves the wallet at current essence only.
         /// </summary>
@@ -65,8 +71,9 @@
         private const int EssenceAmountToDisregardEssenceForecast = 10;
         private const int EssenceTypesNeededToDisregardEssenceForecast = 2;
         /// <summary>
-        /// The normal-cast roll passes when UnityEngine.Random.value is below 0.5, so about half
-        /// the time.
+        /// Lowest chance for the normal-cast roll, which passes when UnityEngine.Random.value is
+        /// below the chance. Commanders with little essence pass about half the time; see
+        /// GetNormalSpellChance for how it grows.
         /// </summary>
         private const float ChanceToGetToCastNormalSpell = 0.5f;
 
@@ -356,7 +363,7 @@
         /// <summary>
         /// The first decisive check wins. Plenty of essence or a single ally allows casting. The
         /// per-troop or per-round limit forbids it. Saving essence last turn allows it. Otherwise
-        /// the seeded 50% roll decides.
+        /// a seeded roll decides, at 50% or better depending on the essence held.
         /// </summary>
         private bool NormalSpellcastingAllowed(ICommanderState commander)
         {
@@ -387,7 +394,7 @@
 
             // Reached only when every earlier check was inconclusive, so the random value is drawn
             // only then.
-            if (UnityEngine.Random.value >= ChanceToGetToCastNormalSpell)
+            if (UnityEngine.Random.value >= GetNormalSpellChance(commander))
             {
                 return false;
             }
@@ -432,23 +439,46 @@
         /// </summary>
         private bool EnoughEssenceToSkipChecksOnNormalCasting(ICommanderState commander)
         {
+            var (total, highest) = GetTotalAndHighestEssence(commander);
+            return
+                total >= TotalEssenceAmountToDisregardLimitsOnNormalSpellCasting ||
+                highest >= EssenceAmountToDisregardLimitsOnNormalSpellCasting;
+        }
+
+        /// <summary>
+        /// Grows linearly from the lowest chance to 1 as the total or the highest single type nears
+        /// its limit, whichever is closer. For example, 3 of each type totals 15, halfway from 10
+        /// to 20, so the chance is 0.75.
+        /// </summary>
+        private float GetNormalSpellChance(ICommanderState commander)
+        {
+            var (total, highest) = GetTotalAndHighestEssence(commander);
+            var totalProgress = Mathf.InverseLerp(
+                TotalEssenceAmountToRaiseNormalSpellChance,
+                TotalEssenceAmountToDisregardLimitsOnNormalSpellCasting,
+                total);
+            var highestProgress = Mathf.InverseLerp(
+                EssenceAmountToRaiseNormalSpellChance,
+                EssenceAmountToDisregardLimitsOnNormalSpellCasting,
+                highest);
+
+            return Mathf.Lerp(ChanceToGetToCastNormalSpell, 1f, Mathf.Max(totalProgress, highestProgress));
+        }
+
+        /// <summary>
+        /// Sum and largest single amount of the commander's real wallet, not the forecast one.
+        /// </summary>
+        private (int total, int highest) GetTotalAndHighestEssence(ICommanderState commander)
+        {
             var arcana = commander.EssenceWallet.Amount(EssenceType.Arcana);
             var chaos = commander.EssenceWallet.Amount(EssenceType.Chaos);
             var creation = commander.EssenceWallet.Amount(EssenceType.Creation);
             var destruction = commander.EssenceWallet.Amount(EssenceType.Destruction);
             var order = commander.EssenceWallet.Amount(EssenceType.Order);
-            
-            if ((arcana + chaos + creation + destruction + order) >= TotalEssenceAmountToDisregardLimitsOnNormalSpellCasting)
-            {
-                return true;
-            }
-            
-            return
-                arcana >= EssenceAmountToDisregardLimitsOnNormalSpellCasting ||
-                chaos >= EssenceAmountToDisregardLimitsOnNormalSpellCasting ||
-                creation >= EssenceAmountToDisregardLimitsOnNormalSpellCasting ||
-                destruction >= EssenceAmountToDisregardLimitsOnNormalSpellCasting ||
-                order >= EssenceAmountToDisregardLimitsOnNormalSpellCasting;
+
+            return (
+                arcana + chaos + creation + destruction + order,
+                Mathf.Max(arcana, chaos, creation, destruction, order));
         }
 
         /// <summary>
